The wave blocker test only checks one car position, set once before a single render. It never shows that the blocker follows the car when the car moves, or that negative and fractional coordinates pass through unchanged. It should cover several positions and a later render.

WaveBlocker puts the car at (1, 2, 3), sends OnWillRenderObject to the water and compares the material's _WorldBlockerPosition with (1, 2, 3, 0). That proves the value is copied once. It would still pass if the water latched the first position it saw, or if some step mangled signs or fractions, because one integer point in the positive octant is all it ever sees.

I want the case to run over more than one position and to render twice with the car moved between renders. The simplest way is to turn the Fact into a Theory with InlineData rows for x, y and z. I will keep (1, 2, 3) and add (-4.5, 0.25, 12), which brings in a negative and a fractional coordinate. Inside each run I check a second render after moving the car to (-x, y + 1, z).

The set-position, render, read-back sequence now runs twice per case, so I will move it into a small helper next to Is that takes the position and returns the Vector4. Both asserts then read as one line each, and the Vector3-to-Vector4 comment stays beside the expected value with w = 0. For the first row the checks are (1, 2, 3, 0) and then (-1, 3, 3, 0). For the second row they are (-4.5, 0.25, 12, 0) and then (4.5, 1.25, 12, 0). Only the second render of each row shows whether the value follows the car or keeps its first reading.

I avoid a row with x = 0, because -x would give negative zero, and how the stub Vector4 treats that in equality is beside the point here. I write the InlineData values with an f suffix so xunit gets floats for the float parameters and never has to convert ints. The original check on (1, 2, 3, 0) survives as the first row, so nothing is loosened. Each row still runs on a fresh instance built by the constructor.

@@ -35,6 +35,15 @@
 	}
 
 	void Is(GameState state) => Assert.Equal(state, game.state.currentState);
+
+	/// <summary>
+	/// Puts the car at position, renders the water once and returns the blocker position it set.
+	/// </summary>
+	Vector4 Blocker(Vector3 position) {
+		car.transform.position = position;
+		water.SendMessage("OnWillRenderObject");
+		return water.GetComponent<Renderer>().sharedMaterial.GetVector("_WorldBlockerPosition");
+	}
 
 	[Fact]
 	public void Water() {
@@ -145,12 +154,14 @@
 		Assert.Equal(coins + 1, Singleton<GameData>.instance.totalCoins);
 	}
 
-	[Fact]
-	public void WaveBlocker() {
-		car.transform.position = new Vector3(1, 2, 3);
-		water.SendMessage("OnWillRenderObject");
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4.5f, 0.25f, 12f)]
+	public void WaveBlocker(float x, float y, float z) {
 		// The Vector3-to-Vector4 conversion sets w to 0.
-		Assert.Equal(new Vector4(1, 2, 3, 0), water.GetComponent<Renderer>().sharedMaterial.GetVector("_WorldBlockerPosition"));
+		Assert.Equal(new Vector4(x, y, z, 0), Blocker(new Vector3(x, y, z)));
+		// A later render must follow the car instead of keeping the first position.
+		Assert.Equal(new Vector4(-x, y + 1, z, 0), Blocker(new Vector3(-x, y + 1, z)));
 	}
 
 	[Fact]
